The event server plugin gets one chance to start its services. If anything throws while the first configuration-changed indication is being handled, the error is tracked, but every later indication is ignored. The plugin then runs half started, with some services live and others missing, until the process is restarted. A passing fault at startup should not have that lasting effect. After a failed start, nothing should be left running from it, and the next configuration-changed indication should start the services afresh. A start that succeeds must still happen only once, and closing must still release everything.

The handler for configuration-changed indications uses isConnected as a latch. Interlocked.CompareExchange writes 1 when the value is 0 and returns the old value, so only one indication gets into the block that builds the services. That is right for avoiding duplicates, but the latch is taken before any of the work is done and nothing ever gives it back. The comment beside it says so outright: the flag stays 1 even if construction throws, so later indications do not retry.

The cause is that one flag stands for two different facts. It means that somebody has begun to start the services, and it is also read as meaning that the services are started. The two agree only when every constructor succeeds. When one throws, the catch tracks the error and the handler returns normally, so the platform has no reason to treat the indication specially, and the flag goes on claiming a start that never finished.

Take a configured client and suppose the DeviceDiscoveryServer constructor throws on the first indication. Under the present lines isConnected is 1, deviceDiscoveryServer is null, and whatever was created before it stays in its field and keeps running. On the second indication CompareExchange returns 1, the condition is false and nothing happens. Under the new lines the first failure disposes the services already created, leaves all four fields null and puts isConnected back to 0. The second indication sees 0 and builds the full set. If it succeeds, isConnected stays 1, and a third indication is ignored just as it is today.

Putting the flag back to 0 in the catch would not be enough. The next attempt would assign new instances over the services that survived the first one, and the old ones would be unreachable and never disposed. So the retry needs a clean slate first, and the order matters: dispose, then reopen the latch. If the latch were reopened first, another indication could begin building while the clean-up was still emptying the same fields.

I considered setting the flag only after construction succeeds. That loses the protection the flag exists for, because two indications arriving close together could both see 0 and both build. A lock held across the whole start would also work, but it would make indications wait on service constructors, and the class already settles this with an interlocked flag. Keeping the flag as the latch and handing it back on failure is the smaller step.

The catch also covers indications that never took the latch, so it has to know whether this particular call was the one starting the services. A local variable, starting, is false at entry and becomes true just after the exchange is won. Only then does the catch roll anything back. Without that check, an unrelated exception on a losing call could tear down services that another call had built successfully.

The ready event needs similar care. It is tracked inside the same try, after the discovery server has been created. If tracking it threw, the services would all be fine, and tearing them down because of telemetry would be a new fault of my own making. So starting goes back to false immediately before that call. An error there is still tracked by the catch, as it is now, but the services stay up and the latch stays closed.

The clean-up is the same work that Dispose already does, in the same order: time profiles, authorization, device discovery, audit log. I move it into DisposeServices so both paths share it. There is now a possibility that Close runs on one thread while a failed start is being rolled back on another. With the present pattern of checking, disposing and then nulling, both could dispose the same instance, or one could find the field nulled under it. Taking each field with Interlocked.Exchange gives every instance to exactly one caller.

That has one small consequence for closing. Today, if a service throws from its own Dispose, its field is still set, so a second Close would call the same service again. With the exchange, the field is already empty, so a second Close moves on to the remaining services. The exception from the first Close still travels the same way, and disposedValue is still set only when the whole pass completes. I think that is the better outcome, since a service that failed to dispose once would otherwise keep blocking those after it.

The clean-up after a failed start can fail too. ReleaseFailedStart runs from within the handler's catch, so an exception there would otherwise escape to the platform. It tracks that error under its own text and, in that case, leaves isConnected at 1. Some services may still sit in their fields then, and building on top of them would be the very leak I want to avoid. Close can still reach what is left. The original error is tracked first, under its existing text, so the cause is not hidden by the second one.

Some limits remain. The retry happens on a later indication, not on a timer, and an indication that arrives while a start is still running is ignored even if that start then fails. A persistent fault is tracked once per attempt. A client that is not configured still counts as a completed start, with only the audit and authorization services, because nothing failed there. If a constructor throws after claiming resources of its own, this class never receives the instance and cannot release them. A start still in progress when Close runs can also create services after the disposal pass, as it can today, and I leave that alone.

A test should make one service constructor fail on the first indication and succeed on the second. It should check that the earlier services are disposed exactly once, that the second indication builds a new set, and that a third builds nothing. A further case should throw from the ready event and confirm that the services survive. The constructors are called directly here, so such a test probably needs some seam around them. The comments that promise the flag is never reset have to change along with the behaviour, since they would otherwise describe the old rule.

@@ -4,7 +4,8 @@
  * plugin only when the web-service client reports it is configured. The services are not built in
  * Init. The first configuration-changed indication creates the audit log and authorization
  * services and, when the client is configured, also the time-profile sync and device-discovery
- * server. An interlocked flag makes this happen at most once. Close disposes them in one pass,
+ * server. An interlocked flag lets only one indication do this; if the start fails, the services
+ * created so far are disposed and a later indication tries again. Close disposes them in one pass,
  * unregisters the receiver and closes the web-service client.
  */
 using Telvonex.ApplicationTracking;
@@ -39,8 +40,9 @@
         private Telvonex.OptimizerCommon.SystemControl.Communication.DeviceDiscovery.DeviceDiscoveryServer deviceDiscoveryServer;
         private object configMessageReceiver;
         /// <summary>
-        /// Starts at 0 and is switched to 1 atomically by the first indication; it is never reset,
-        /// so the services are created at most once.
+        /// Starts at 0 and is switched to 1 atomically by the indication that starts the services.
+        /// It returns to 0 only after a failed start has been cleaned up, so there is never more
+        /// than one set of services.
         /// </summary>
         private int isConnected;
         /// <summary>
@@ -118,33 +120,9 @@
             {
                 if (disposing)
                 {
-                    // Each service below is disposed only if the indication handler created it,
-                    // then nulled.
                     EnvironmentManager.Instance.UnRegisterReceiver(configMessageReceiver);
 
-                    if (timeProfileService != null)
-                    {
-                        timeProfileService.Dispose();
-                        timeProfileService = null;
-                    }
-
-                    if (authorizationService != null)
-                    {
-                        authorizationService.Dispose();
-                        authorizationService = null;
-                    }
-
-                    if(deviceDiscoveryServer != null)
-                    {
-                        deviceDiscoveryServer.Dispose();
-                        deviceDiscoveryServer = null;
-                    }
-
-                    if(auditLogService != null)
-                    {
-                        auditLogService.Dispose();
-                        auditLogService = null;
-                    }
+                    DisposeServices();
 
                     // The web-service client is closed last, after every service has been
                     // disposed.
@@ -155,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the services the indication handler created. Each field is emptied atomically
+        /// first, so Close and a failed start can overlap without disposing a service twice.
+        /// </summary>
+        private void DisposeServices()
+        {
+            Interlocked.Exchange(ref timeProfileService, null)?.Dispose();
+            Interlocked.Exchange(ref authorizationService, null)?.Dispose();
+            Interlocked.Exchange(ref deviceDiscoveryServer, null)?.Dispose();
+            Interlocked.Exchange(ref auditLogService, null)?.Dispose();
+        }
+
+        private void ReleaseFailedStart()
+        {
+            try
+            {
+                DisposeServices();
+
+                // Reopened only once the fields are empty. If the cleanup throws, the flag stays 1
+                // so that no new services are created over the ones left behind.
+                Interlocked.Exchange(ref isConnected, 0);
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackError("Release Failed Start Error", ex);
+            }
+        }
+
         private void InitConfigurationChangeIndicationReceiver()
         {
             configMessageReceiver = EnvironmentManager.Instance.RegisterReceiver(
@@ -163,13 +169,18 @@
 
         private object OnConfigurationChangedIndication(Message message, FQID dest, FQID source)
         {
+            // True only while this call is the one creating the services.
+            bool starting = false;
+
             try
             {
                 // CompareExchange writes 1 only when the value is 0 and returns the old value, so
-                // only the first indication sees 0; the flag stays 1 even if construction below
-                // throws, so later indications do not retry.
+                // only one indication at a time sees 0; the flag stays 1 after a successful start
+                // and is set back when construction below throws, so a later indication retries.
                 if (Interlocked.CompareExchange(ref isConnected, 1, 0) == 0)
                 {
+                    starting = true;
+
                     // Without a configured client, the audit service gets a null constants
                     // service; the audit and authorization services are therefore created either
                     // way.
@@ -185,6 +196,9 @@
 
                         deviceDiscoveryServer = new Telvonex.OptimizerCommon.SystemControl.Communication.DeviceDiscovery.DeviceDiscoveryServer();
 
+                        // Everything is created; a tracking error must not tear it down again.
+                        starting = false;
+
                         Tracker.Instance.TrackEvent("Secure Entry Event Server Plugin Ready");
                     }
                 }
@@ -192,6 +206,11 @@
             catch (Exception ex)
             {
                 Tracker.Instance.TrackError("Handle Configuration Changed Indication Error", ex);
+
+                if (starting)
+                {
+                    ReleaseFailedStart();
+                }
             }
 
             return null;
